The Tutorial object in the Princess scene is an empty, inactive placeholder. When it is shown, the child sees a blank screen with no way to move on or close it. Once the menu is up, there is also no way to bring the tutorial back.

The tutorial should be a short walkthrough, one page at a time, covering:
- finding the puzzle
- dressing the princess
- saving
- play mode
- taking a photo

Each page needs Back and Next, plus a way to skip or finish that returns to the menu. The menu also needs a button that reopens the walkthrough from the start.

The wording of the existing no-tracker and walk hints should stay exactly as it is.

Today Build creates the tutorial as a bare, inactive object under UI Root, with no children and no components. The one thing that uses it is CameraController, which receives it as tutorialMenu and probably activates it at some point. Whenever that happens, nothing appears, because the object holds no sprites, labels or buttons. The menu has only the Dress and Play mode buttons, so once the tutorial has been passed or dismissed, there is no route back to it. The scene already builds everything else it needs from a handful of local helpers (Go, Label, Sprite, Button, HideShow), so the gap is plain: nobody filled the tutorial in.

What a first-time player needs is a handful of pages in order: point at the puzzle, dress her up, save her, play, take a photo. I want the content to sit in one readable table next to ColorNames, Colors and Actions rather than scattered through Build. That way the order and wording of the pages can be changed in one place. It becomes a public static readonly array of named tuples (name, title, text, picture). The scene already relies on value tuples in its foreach loops, so this adds nothing new to the language level it needs.

For navigation I reuse PrincessHideShow through the existing HideShow helper rather than writing a page-index component. HideShow already shows and hides objects at once, with showAfterSeconds set to zero. Every mode switch and every dress-choice tab in this file is built from it, so the pages behave exactly like the rest of the UI. Each page is a child named Page0, Page1 and so on. Only Page0 is created active, using the same "i == 0" active-flag pattern that Parts uses for the first dress. Back on page i shows page i - 1 and hides page i. Next shows page i + 1 and hides page i. The first page has no Back and the last has no Next.

Closing is where I have to be careful. Skip appears on every page but the last, and Done appears on the last. Both hide the tutorial, show the menu, and also show Page0. This leaves the first page active underneath the now-inactive tutorial, so the next time anything activates the tutorial it starts at the beginning rather than wherever it was left. On Page0 itself I must not list the page in both the show and the hide arrays. I don't know in which order PrincessHideShow applies showSingle and hideSingle, and a clash there could leave the first page hidden. So Page0's close hides only the tutorial, and every other page's close hides the tutorial and that page.

The menu gets a HelpButton that shows the tutorial and Page0 and hides the menu and every other page. Strictly, the close buttons already guarantee Page0 is the active page. But CameraController may open or close tutorialMenu on its own, so the help button resets the pages explicitly instead of trusting how the tutorial was last left. This has to be wired after the tutorial's pages are built, because it needs both menu and the built pages. That fits the rule stated in Build's summary: objects first, then the components that point at them.

Two hints already exist on screen: the NoTrackerWarning label, "Point the camera at the puzzle", and the walk hint, "Touch the floor to walk". The tutorial's first and play pages should say the same things word for word. Otherwise the walkthrough and the live hints drift apart the first time someone rewords one of them. I pull both strings into private constants and use them in the table and in the two existing Label calls. The labels keep exactly the text they have now, so CameraController and PlayController see no difference.

The dress page should show what the colour buttons look like. I add a small Swatches helper that lays out one tinted sprite per entry of Colors, using ColorNames[i] as the sprite name and the same left-to-right spacing Picker uses for its markers, (i + 0.5) / Colors.Length - 0.5. These are plain sprites, not buttons: they have no ColorButtonPicker, so they cannot change the doll while the tutorial is open. The page picks them up by its table name "Dress" rather than by index, so reordering the table does not move the swatches to the wrong page.

Swatches reads ColorNames by the same index it reads Colors, so the length rule documented on Colors now applies in a third place. I update the doc comments on ColorNames and Colors to say so, since leaving them naming only the buttons and pickers would be misleading. Each page also gets a row of dots, one per page, where the page's own dot uses "dot_current" and the rest use "dot". This tells the child how far through they are without any per-page state.

I considered generating the page navigation from a single controller component holding the page array and an index. That would mean defining a new runtime type, which is outside what this scene file does: it only assembles components the app already has. HideShow covers every transition needed. Another option was adding help buttons inside the dress and play UIs that jump to the matching page. But Done returns to the menu while UIController's state would still say Dress or Play, leaving the UI inconsistent, so the help entry stays on the menu only.

A worked example with the five-entry table: Page0 ("Welcome") carries Title, Text (the no-tracker sentence), Picture, Dots with Dot0 current, a NextButton that shows Page1 and hides Page0, and a SkipButton that hides the tutorial and shows the menu and Page0. Page2 ("Save") has a BackButton showing Page1 and hiding Page2, a NextButton showing Page3 and hiding Page2, and a SkipButton hiding the tutorial and Page2 while showing the menu and Page0. Page4 ("Photo") has Back and a DoneButton with the same effect as Skip. Under the present lines, activating Tutorial shows nothing and offers no button at all. Under the new lines it shows Page0.

Edge cases follow from the loop bounds. A one-entry table gives a single page with neither Back nor Next, and a Done button that hides only the tutorial. An empty table would make the help button's tutorialPages[0] throw, so the table must keep at least one entry. I note that beside it rather than guard for it, because an empty walkthrough is a mistake worth failing loudly on. The dots are centred by subtracting (count - 1) / 2, so five dots sit at -0.2 to 0.2 in steps of 0.1.

Nothing else in Build changes order or content. The mode buttons, the dress, play and data panels, the photo flow and CameraController's other fields are built exactly as before. The only new objects are the tutorial's children and the menu's HelpButton. The tutorial stays a child of UI Root, so its buttons are hit by the UI camera's rays like every other button.

A test of the built scene should pin down the following:
- Tutorial has Page0 to Page4, with only Page0 active.
- Page0 has no BackButton and the last page has no NextButton.
- Each SkipButton and the DoneButton carries a PrincessHideShow whose showSingle is the menu and Page0, and whose hideSingle never contains Page0 on Page0.
- The menu's HelpButton shows the tutorial and Page0 and hides the menu and Page1 to Page4.
- The dress page's Swatches row has one child per entry of Colors, named after ColorNames.
- NoTrackerWarning and TouchHere still read the same sentences as before.

@@ -11,13 +11,13 @@
     [Player.Scene("Princess")]
     public static class PrincessScene
     {
-        /// The colour buttons and the picker textures' texels, left to right; a picker's children of these names mark where each texel lies.
+        /// The colour buttons, the tutorial's swatches and the picker textures' texels, left to right; a picker's children of these names mark where each texel lies.
         public static readonly string[] ColorNames = { "Red", "Green", "Blue", "Yellow" };
         /// <summary>
-        /// Each index refers to the same colour here and in ColorNames, and Picker and ColorButtons
-        /// read both arrays by the same i. ColorButtons walks i up to Colors.Length and reads
-        /// ColorNames[i] at each step, so ColorNames must be at least as long as Colors or that
-        /// lookup throws IndexOutOfRangeException.
+        /// Each index refers to the same colour here and in ColorNames, and Picker, ColorButtons
+        /// and Swatches read both arrays by the same i. ColorButtons and Swatches walk i up to
+        /// Colors.Length and read ColorNames[i] at each step, so ColorNames must be at least as
+        /// long as Colors or those lookups throw IndexOutOfRangeException.
         /// </summary>
         public static readonly Color[] Colors = { Color.red, Color.green, Color.blue, Color.yellow };
         /// <summary>
@@ -26,6 +26,26 @@
         /// list share both length and order.
         /// </summary>
         public static readonly string[] Actions = { "idle_02", "dance", "wave", "jump" };
+
+        /// The hint shown when the camera loses the puzzle; the tutorial's first page says the same.
+        const string NoTrackerText = "Point the camera at the puzzle";
+        /// The hint beside the floor in play mode; the tutorial's play page says the same.
+        const string WalkText = "Touch the floor to walk";
+
+        /// <summary>
+        /// The tutorial's pages in the order they are shown, one page per entry, named Page0
+        /// onward. name picks out pages that get extra content ("Dress" gets the colour swatches),
+        /// title and text become the page's labels and picture is the sprite name of its picture.
+        /// The table must keep at least one entry: the menu's help button opens Page0.
+        /// </summary>
+        public static readonly (string name, string title, string text, string picture)[] TutorialPages =
+        {
+            ("Welcome", "Meet your princess", NoTrackerText, "puzzle"),
+            ("Dress", "Dress her up", "Choose a dress, hair, shoes and skin, then tap a colour", "dress"),
+            ("Save", "Keep your favourites", "Save your princess to load her again later", "save"),
+            ("Play", "Time to party", "Pick an effect and an action. " + WalkText, "play"),
+            ("Photo", "Take a photo", "Tap the camera to save a picture to your gallery", "photo"),
+        };
 
         /// <summary>
         /// Creates each object before any component that points at it. handler.play and most
@@ -163,6 +183,12 @@
                 HideShow(b, dress ? new[] { dressUI, dressing } : new[] { playUI, playing }, menu, stage, dress ? playUI : dressUI, dress ? playing : dressing);
             }
 
+            // the tutorial: its pages step back and forth, and Skip or Done returns to the menu.
+            // The menu's HelpButton opens it again at the first page, hiding every other page in
+            // case the tutorial was last left elsewhere.
+            var tutorialPages = BuildTutorial(tutorial, menu);
+            HideShow(Button(menu, "HelpButton"), new[] { tutorial, tutorialPages[0] }, new[] { menu }.Concat(tutorialPages.Skip(1)).ToArray());
+
             // dress mode: the choice panels
             var top = Go("TopChoices", dressUI);
             // The button names (SHOWDRESS and the others) are the strings that Choice describes
@@ -269,7 +295,7 @@
                 p.danceMusics = new[] { "Quiet", "DanceMusic1", "DanceMusic2" }.Select(n => new AudioClip { name = n }).ToArray();
                 p.actions = Actions.ToList();
                 p.effectsHighlight = effectsTab; p.actionsHighlight = actionsTab;
-                p.walkHighlight = Label(playUI, "TouchHere", "Touch the floor to walk").gameObject;
+                p.walkHighlight = Label(playUI, "TouchHere", WalkText).gameObject;
                 p.cullField = cull; p.whiteFlash = whiteFlash;
             });
             Button(playUI, "NextEffect", play, "NextConfetti");
@@ -293,9 +319,10 @@
             });
             Add<CameraController>(Go("CameraController"), c =>
             {
+                // tutorialMenu is the tutorial filled by BuildTutorial, with Page0 active inside it.
                 c.tutorialMenu = tutorial; c.playController = play; c.arCamera = arCam.gameObject; c.mainMenu = menu;
                 // The no-tracker warning sits in the play UI and starts inactive.
-                c.NoTrackerWarning = Label(playUI, "NoTrackerWarning", "Point the camera at the puzzle").gameObject;
+                c.NoTrackerWarning = Label(playUI, "NoTrackerWarning", NoTrackerText).gameObject;
                 c.NoTrackerWarning.SetActive(false);
             });
 
@@ -333,6 +360,47 @@
             // hideThese and showThese get the same empty array, and a delay of zero, so only
             // showSingle and hideSingle carry objects.
             Add<PrincessHideShow>(button, h => { h.hideThese = h.showThese = new GameObject[0]; h.showAfterSeconds = 0; h.showSingle = show; h.hideSingle = hide; });
+        }
+
+        /// <summary>
+        /// Fills the tutorial with one page per TutorialPages entry, named Page0 onward, and returns
+        /// them in order. Only Page0 starts active. Back and Next step one page. Skip, on every page
+        /// but the last, and Done, on the last, hide the tutorial, show the menu and leave Page0
+        /// active underneath, so the next opening starts from the first page.
+        /// </summary>
+        static GameObject[] BuildTutorial(GameObject tutorial, GameObject menu)
+        {
+            Sprite(tutorial, "TutorialBackground", "background");
+            var pages = Enumerable.Range(0, TutorialPages.Length).Select(i => Go("Page" + i, tutorial, i == 0)).ToArray();
+            for (int i = 0; i < pages.Length; i++)
+            {
+                var page = pages[i];
+                var (name, title, text, picture) = TutorialPages[i];
+                Label(page, "Title", title);
+                Label(page, "Text", text);
+                Sprite(page, "Picture", picture);
+                if (name == "Dress") Swatches(page, "Swatches");
+                PageDots(page, i, pages.Length);
+                if (i > 0) HideShow(Button(page, "BackButton"), new[] { pages[i - 1] }, page);
+                if (i < pages.Length - 1) HideShow(Button(page, "NextButton"), new[] { pages[i + 1] }, page);
+                // Page0 is shown again as the tutorial closes. On Page0 itself it is already
+                // active, so it is not also listed among the objects to hide.
+                var close = i == 0 ? new[] { tutorial } : new[] { tutorial, page };
+                HideShow(Button(page, i < pages.Length - 1 ? "SkipButton" : "DoneButton"), new[] { menu, pages[0] }, close);
+            }
+            return pages;
+        }
+
+        /// <summary>
+        /// A row of one dot per page below the page's text, centred on the page. The dot at the
+        /// page's own index uses the "dot_current" sprite and the others use "dot".
+        /// </summary>
+        static void PageDots(GameObject page, int index, int count)
+        {
+            var dots = Go("Dots", page);
+            dots.transform.localPosition = new Vector3(0, -0.8f, 0);
+            for (int j = 0; j < count; j++)
+                Sprite(dots, "Dot" + j, j == index ? "dot_current" : "dot").transform.localPosition = new Vector3((j - (count - 1) / 2f) * 0.1f, 0, 0);
         }
 
         /// <summary>
@@ -410,5 +478,23 @@
             for (int i = 0; i < Colors.Length; i++)
                 Go(ColorNames[i], picker).transform.localPosition = new Vector3((i + 0.5f) / Colors.Length - 0.5f, 0, 0);
         }
+
+        /// <summary>
+        /// A row of plain sprites, one per colour, named after ColorNames[i], tinted with Colors[i]
+        /// and using ColorNames[i] as the sprite name, spaced like a picker's markers. Unlike
+        /// ColorButtons they are not buttons and carry no ColorButtonPicker, so they only show
+        /// what the colour buttons look like.
+        /// </summary>
+        static void Swatches(GameObject parent, string name)
+        {
+            var row = Go(name, parent);
+            row.transform.localPosition = new Vector3(0, -0.5f, 0);
+            for (int i = 0; i < Colors.Length; i++)
+            {
+                var c = Colors[i];
+                var n = ColorNames[i];
+                Add<UISprite>(Go(n, row), s => { s.color = c; s.spriteName = n; }).transform.localPosition = new Vector3((i + 0.5f) / Colors.Length - 0.5f, 0, 0);
+            }
+        }
     }
 }
